The replay tests give little away when they go wrong. The wait helper swallows timeouts, so a stalled replay surfaces later as a bare count mismatch. Nothing checks that a stopped replay really stays quiet. The filters are only tested on single ids, never on the two ends of a range. The eviction test also claims, without checking, that a refused frame evicts nothing. I want timeouts to fail with a message saying what was awaited, with a shorter wait where a test expects nothing to happen, and replay filtering covered at its range bounds.

Today `WaitFor` polls a condition up to 100 times with 50 ms sleeps and returns nothing. Its own comment says a timeout does not fail the test and leaves that to the assertions that follow. In `ReplaySendsTheFramesTheFiltersPass` that means a replay that never finishes shows up as something like "expected 3, actual 1" on `NumTx()`. The wait condition, the thing that actually went wrong, is never named. The fixed budget of about 5 s also makes the helper useless for the opposite question: showing that something does not happen within a short while.

So the option I want is a per-call timeout on `WaitFor`, with the result returned as a bool. The default stays at 5000 ms. The helper keeps the 50 ms step and polls `Math.Max(1, timeoutMs / 50)` times. For the default that is 100 polls, the same budget as now, so existing timing does not change. After the last sleep it checks the condition once more and returns that, so a condition that becomes true during the final sleep still counts. Callers wrap it in `Assert.True(WaitFor(...), "...")`, and the message says what was awaited.

I could have made `WaitFor` throw on timeout. But then the "nothing happens" case would need a second helper or a try/catch. Returning a bool serves both directions with one helper: `Assert.True` when waiting for something, `Assert.False` with a short timeout when checking that something never comes. The doc comment that says a timeout does not fail here becomes false and has to be rewritten.

In the first replay test, the wait for `ReplayMessagesLeft() == 0 && NumRx() == 3` gets asserted with a message. The second half of that test has a real gap. After `clearFilters()` two frames are queued: 0x101 at 0 s and 0x102 at 30 s. The test waits for one send, stops, and checks `NumTx() == 1`. But that check runs right after `StopReplay()`. A replay that ignored the stop would still read 1 at that moment, because the second frame is not due for 30 s anyway.

I can't wait 30 s in a unit test. What I can do after the stop is a short negative wait: `Assert.False(WaitFor(() => replay.NumTx() > 1, 300), ...)`. That is a real, if bounded, check that nothing more leaves the bus. It also exercises the new option in the case it exists for.

Before that replay starts I also want to pin down the queued state. After the first round the buffer is empty, because the wait required `ReplayMessagesLeft() == 0`. With the filter cleared, both frames are accepted, so `ReplayMessagesLeft()` is 2. The time left is the span from first to last, 30 - 0 = 30 s, the same first-to-last rule the comment at the top of the test states for 0.15 s.

`ReplayRingBufferDropsTheOldestFrameWhenFull` has a comment that says nothing is evicted for a refused frame. The test only asserts that `Enqueue` returns false. An implementation that evicted first and filtered second would pass. I add the two checks the comment promises: the count is still 1000 and the oldest id is still 1.

Then I clear the filters and enqueue the same Rx frame with id 5 again. This time it should be accepted. Since the buffer is full, frame 1 gets dropped, which leaves 1000 frames with the oldest id 2. That connects the filter and the eviction rule in one place.

The filter tests so far use either a single id (block 0x101..0x101) or a range so wide that no bound is touched (pass 0..0x7FF). Off-by-one errors at the ends of a range would go unnoticed. I add two tests that probe each end and its neighbour.

The first is a pass filter for Rx over 0x200..0x20F, probed with 0x1FF, 0x200, 0x20F and 0x210. The expected acceptance is false, true, true, false. The frames are stamped 0.05·i, so the survivors sit at 0.05 s and 0.10 s: two messages left and 0.05 s of replay time. This test also goes online on its own virtual interface on port 5002 with bus name "pass-bus", kept apart from the 5001 "replay-bus" of the other test. It replays and expects two sends, with 0x200 and 0x20F echoed into the monitor buffer in that order. That shows the filter decision at enqueue carries through to what reaches the wire.

The second is a block filter for RxTx over 0x300..0x30F, probed offline with Tx frames 0x2FF, 0x300, 0x30F and 0x310 at 0, 1, 2 and 3 s. The expected acceptance is the mirror: true, false, false, true. The two frames left are 0x2FF and 0x310, in queue order, with 3 - 0 = 3 s left. Using Tx frames here also checks that the RxTx direction applies to the Tx side, which the existing block test only showed for Rx frames.

I collect the `Enqueue` results into a bool array and compare it in one `Assert.Equal`. When a bound is wrong, the failure then shows the whole pattern at once instead of stopping at the first mismatch. Ids and timestamps are chosen so the arithmetic stays obvious. In the pass test the index doubles as the one data byte, as in the existing replay test.

What the new tests pin down is that both ends of a filter range are inclusive and their neighbours are not, for pass and for block filters. A refused frame leaves a full buffer untouched, while an accepted one evicts the oldest. A stopped replay sends nothing more. Every wait that times out now says what it was waiting for. No existing assertion is dropped or weakened; the old counts after each wait stay as they are.

@@ -14,15 +14,22 @@
     public class ReplayAndTargetAccessTests
     {
         /// <summary>
-        /// Polls up to 100 times at 50 ms, so about 5 s at most. A timeout does not fail here; the
-        /// assertions after the call report it.
+        /// Polls every 50 ms until the condition holds or the timeout runs out, 5 s by default.
+        /// Returns whether the condition held, so callers assert on it and name what they waited
+        /// for. A short timeout with Assert.False checks that something does not happen.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
+        private static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        {
+            int polls = Math.Max(1, timeoutMs / 50);
+            for (int i = 0; i < polls; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return condition();
         }
 
         [Fact]
@@ -47,7 +54,7 @@
             Assert.True(replay.StartReplay(1, 0));
             // Replayed frames come back from the virtual bus, so the three sends also show up as
             // three receptions in the monitor buffer.
-            WaitFor(() => replay.ReplayMessagesLeft() == 0 && replay.NumRx() == 3);
+            Assert.True(WaitFor(() => replay.ReplayMessagesLeft() == 0 && replay.NumRx() == 3), "the replay did not send and receive all three frames in time");
             Assert.Equal(3u, replay.NumTx());
             Assert.Equal(3u, replay.MonitorRingBuffer.Count);
             Assert.Equal(new[] { 0x100, 0x102, 0x103 }, new[] { replay.MonitorRingBuffer.Peek(0).Id, replay.MonitorRingBuffer.Peek(1).Id, replay.MonitorRingBuffer.Peek(2).Id });
@@ -57,9 +64,14 @@
             // s later, so it is still pending when the replay is stopped.
             replay.ReplayRingBuffer.Enqueue(new BusFrame(0x101, 1, eDirection.eDirectionRx, new byte[0], 0, 0));
             replay.ReplayRingBuffer.Enqueue(new BusFrame(0x102, 1, eDirection.eDirectionRx, new byte[0], 30, 30));
+            // Both frames are queued, and the span from first to last is 30 - 0 = 30 s.
+            Assert.Equal(2u, replay.ReplayMessagesLeft());
+            Assert.Equal(30.0, replay.ReplayTimeLeft(), 6);
             Assert.True(replay.StartReplay(1, 0));
-            WaitFor(() => replay.NumTx() == 1);
+            Assert.True(WaitFor(() => replay.NumTx() == 1), "the first frame of the second replay was not sent in time");
             Assert.True(replay.StopReplay());
+            // Once stopped, the replay sends nothing more, not even after a short pause.
+            Assert.False(WaitFor(() => replay.NumTx() > 1, 300), "a frame was sent after the replay was stopped");
             Assert.Equal(1u, replay.NumTx());
             Assert.Equal(1u, replay.ReplayMessagesLeft());
             // Going offline resets the transmit counter to zero.
@@ -76,6 +88,33 @@
             Assert.False(replay.GoOnline(9999, 500000, 0));
             Assert.Equal("", replay.UsedCanTypeName);
             Assert.False(replay.StartReplay(1, 0));
+        }
+
+        [Fact]
+        public void ReplayPassFilterTakesBothEndsOfItsRange()
+        {
+            VirtualHardware.AddInterface("Vendor", "DCI-CAN", "5002", 1, "pass-bus");
+            DSCCanReplay replay = new DSCCanReplay();
+            Assert.True(replay.GoOnline("Vendor", "DCI-CAN", 5002, 500000, 1));
+            // The pass filter covers Rx frames with ids 0x200 to 0x20F, both ends included. The
+            // neighbours just outside the range are refused at enqueue.
+            Assert.True(replay.addPassFilter(eDirection.eDirectionRx, 0, 255, 0x200, 0x20F));
+            int[] ids = { 0x1FF, 0x200, 0x20F, 0x210 };
+            bool[] accepted = new bool[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                accepted[i] = replay.ReplayRingBuffer.Enqueue(new BusFrame(ids[i], 1, eDirection.eDirectionRx, new byte[] { (byte)i }, 0.05 * i, 0.05 * i));
+            }
+            Assert.Equal(new[] { false, true, true, false }, accepted);
+            // 0x200 and 0x20F remain, at 0.05 and 0.10 s, so 0.10 - 0.05 = 0.05 s is left.
+            Assert.Equal(2u, replay.ReplayMessagesLeft());
+            Assert.Equal(0.05, replay.ReplayTimeLeft(), 6);
+
+            Assert.True(replay.StartReplay(1, 0));
+            Assert.True(WaitFor(() => replay.ReplayMessagesLeft() == 0 && replay.NumRx() == 2), "the replay did not send and receive both frames in time");
+            Assert.Equal(2u, replay.NumTx());
+            Assert.Equal(new[] { 0x200, 0x20F }, new[] { replay.MonitorRingBuffer.Peek(0).Id, replay.MonitorRingBuffer.Peek(1).Id });
+            replay.GoOffline();
         }
 
         [Fact]
@@ -94,6 +133,35 @@
             // is evicted for it.
             Assert.True(replay.addPassFilter(eDirection.eDirectionTx, 0, 255, 0, 0x7FF));
             Assert.False(replay.ReplayRingBuffer.Enqueue(new BusFrame(5, 1, eDirection.eDirectionRx, new byte[0], 0, 0)));
+            Assert.Equal(1000u, replay.ReplayMessagesLeft());
+            Assert.Equal(1, replay.ReplayRingBuffer.Peek(0).Id);
+            // Once the filter is cleared, the same Rx frame is accepted. The buffer is full, so it
+            // drops its oldest frame for it, and the oldest frame left has id 2.
+            Assert.True(replay.clearFilters());
+            Assert.True(replay.ReplayRingBuffer.Enqueue(new BusFrame(5, 1, eDirection.eDirectionRx, new byte[0], 0, 0)));
+            Assert.Equal(1000u, replay.ReplayMessagesLeft());
+            Assert.Equal(2, replay.ReplayRingBuffer.Peek(0).Id);
+        }
+
+        [Fact]
+        public void ReplayBlockFilterRefusesBothEndsOfItsRange()
+        {
+            DSCCanReplay replay = new DSCCanReplay();
+            // The block filter covers ids 0x300 to 0x30F in both directions, both ends included.
+            // The neighbours just outside the range are still accepted.
+            Assert.True(replay.addBlockFilter(eDirection.eDirectionRxTx, 0, 255, 0x300, 0x30F));
+            int[] ids = { 0x2FF, 0x300, 0x30F, 0x310 };
+            bool[] accepted = new bool[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                accepted[i] = replay.ReplayRingBuffer.Enqueue(new BusFrame(ids[i], 1, eDirection.eDirectionTx, new byte[0], i, i));
+            }
+            Assert.Equal(new[] { true, false, false, true }, accepted);
+            // 0x2FF at 0 s and 0x310 at 3 s remain, in that order, so 3 s is left.
+            Assert.Equal(2u, replay.ReplayMessagesLeft());
+            Assert.Equal(0x2FF, replay.ReplayRingBuffer.Peek(0).Id);
+            Assert.Equal(0x310, replay.ReplayRingBuffer.Peek(1).Id);
+            Assert.Equal(3.0, replay.ReplayTimeLeft(), 6);
         }
 
         /// <summary>
